Code that opens a panel can listen for the moment its tween-in finishes, but nothing tells outside code when a panel has finished closing. Offer the same kind of notification for closing, sent once the panel is really hidden, so callers can chain the next step without guessing at delays.

The panel exposes OnTweenInDone, a UnityEvent for the end of the opening tween, and has no counterpart for closing. BaseTweenOut waits for TweenOutPanel, calls OnTweenOutComplete, deactivates the object and clears baseTweenRoutine, but only a subclass can hook into that. An owner such as HomePanel, which switches panels from outside, would have to poll IsTweening or wait a fixed time. I want a public OnTweenOutDone that is shaped like the existing event.

The obvious place to raise it is the OnTweenOutComplete hook, but I prefer the routine itself. RectTransformViewPort overrides that hook, and any override that skips the base call would silently lose the event. The hook also runs while the object is still active, which the comment in the routine states as intended. A listener there would be told the panel is closed before it is hidden.

Order matters inside the routine too. If a listener reopens the panel, a new enumerator is probably stored in baseTweenRoutine; clearing the field after that would wipe the new reference and make IsTweening report false during a running tween. So the event has to come last, after the clearing. Deactivating the object stops its coroutines from resuming, but the current step still runs to its end, and there is no yield after the deactivation, so the invoke is reached. A closing tween that is stopped midway never gets that far and raises nothing, which is right because the panel did not finish closing. An instant switch that bypasses this routine stays silent as well, and the property comment should say so.

Take a panel that closes fully. Today the owner has no closing event to subscribe to; with the new one, its listener runs once and sees activeSelf as false and IsTweening as false. A test should pin down those two values, a single call per completed close, no call when the close is interrupted, and a listener that reopens the panel and still finds IsTweening true afterwards.

@@ -24,6 +24,7 @@
     /// </summary>
     private bool lastActiveState = false;
     private UnityEvent onTweenInDone = new UnityEvent();  //event dispatched when the tween in is complete
+    private UnityEvent onTweenOutDone = new UnityEvent();  //event dispatched when the tween out is complete and the panel is hidden
 
     private UnityAction onBackButtonClick;
 
@@ -33,6 +34,14 @@
     /// </summary>
     public bool IsTweening { get { return baseTweenRoutine != null; } }
     public UnityEvent OnTweenInDone { get { return onTweenInDone; } }
+
+    /// <summary>
+    /// Raised once per completed tween-out, after the object has been deactivated and IsTweening
+    /// is false again, so a listener may safely reopen the panel.
+    /// It is not raised when the tween-out is interrupted, nor when the panel is hidden without
+    /// a tween, as SetActiveInstant does.
+    /// </summary>
+    public UnityEvent OnTweenOutDone { get { return onTweenOutDone; } }
 
     /// <summary>
     /// Each call adds to the stored delegate and adds another click listener to BackButton, if one
@@ -134,6 +143,10 @@
         // object.
         gameObject.SetActive(false);
         baseTweenRoutine = null;
+        // Must stay last: a listener may reopen the panel, which stores a new routine reference
+        // that this routine must not clear. Raised here rather than in OnTweenOutComplete so that
+        // overrides of that hook cannot drop it.
+        onTweenOutDone.Invoke();
     }
 
     protected virtual void OnTweenOutBegin()
